The ability, skill and cargo fields each have a hand-written encoder and parser for the same 'name|value' record layout with ';' between records. That makes six near-identical loops, each repeating the separator bookkeeping, the appVersion 0/1 check, the split on '|' and the asset lookup. Any change to the layout or to the version rule has to be made in three places and kept in step by hand.

The record format should be defined once and shared by all three fields. The strings written and read, the appVersion handling and the exceptions thrown must stay exactly as they are today, because saved profiles and the server depend on them.

Today AbilitiesToString, SkillsToString and ShipCargoToString follow the same pattern. Each builds a StringBuilder and keeps a needSeparator flag so that ';' goes only between records. For each item it appends the item's name, then '|', then a value: the bool isUnlock, the int level, or the int count. The cargo version differs in one way. It skips records whose count is zero or less, and it skips them before the separator check, so a skipped record never leaves a stray ';'. The three parsers match each other just as closely. Each accepts only appVersion 1 or 0, splits on ';' and then on '|', looks up the asset by info[0], and builds a record from info[1] only when the lookup is not null. The cargo parser also skips the split on null or empty input.

The cost is not a bug but drift. The separator logic is written three times, and the version rule and record parsing are written three times more. The class header promises a single layout and a single version rule, yet nothing in the code enforces that. A maintainer who changes one parser can easily miss the other two.

I want two private generic helpers. JoinRecords takes the items, a function for the name text, a function for the value text, and an optional include test. It runs the same loop as today: it skips rejected items first, writes ';' only when a record has already been written, then writes name, '|' and value. ParseRecords takes the appVersion, the text, a lookup from name to asset, and a factory that turns the asset and the raw value text into a record. It keeps the `(appVersion == 1) || (appVersion == 0)` test, the two splits and the null check on the looked-up asset. Each public method then shrinks to a single call, and the field-specific parts stay at the call site: the asset type, the bool or int parse, and the cargo count filter.

I considered having ParseRecords call Assets.GetItem with a generic type parameter directly. I don't know what constraints GetItem puts on its type argument, so I pass a lookup lambda instead. Each caller still calls `Assets.GetItem<AAbility>`, `Assets.GetItem<ASkill>` or `Assets.GetItem<GoodInfo>` exactly as it does now. The only constraint ParseRecords needs is `where TAsset: class`, so that the null check compiles, and all three asset types are already compared with null today. I also considered filtering cargo with LINQ's Where before the join. I rejected it because a null cargos array would then throw ArgumentNullException, where today it throws NullReferenceException from the foreach. The optional include test keeps the filter inside the loop, where it is now.

The value text must not change. Today the bool and int values go through StringBuilder.Append overloads, which format with the value's own ToString. The new call sites pass `sa.isUnlock.ToString()`, `ss.level.ToString()` and `cargo.count.ToString()`, and the cargo one was already written that way. So A unlocked and B locked still give 'A|True;B|False', which bool.Parse reads back. Skill S at level 3 still gives 'S|3'. Cargo counts 5, 0 and 3 for X, Y and Z still give 'X|5;Z|3': the include test rejects Y before any separator is considered.

Edge cases in parsing need care, because ParseRecords must fail the same way the old loops did. In the old loops info[1] was read only inside the branch where the asset lookup succeeded. So a record with no '|' and an unknown name was dropped silently, and one with a known name threw IndexOutOfRangeException. In ParseRecords the factory is called only inside `if (asset != null)`, and info[1] is evaluated as its argument there, so both outcomes are the same. An empty ability or skill string still splits into one empty record, which the lookup most likely drops, as before. A null string with appVersion 0 or 1 still throws from Split in the ability and skill paths. The Decode method guards those against null already.

The cargo parser's null-or-empty guard has to stay, but it can move ahead of the call. The old code returned an empty array for empty input whatever the version, and an empty array for any other version whatever the input. Returning `new ServerProfileCargo[0]` first for null or empty input, and otherwise deferring to ParseRecords, gives the same result in every combination. On the encode side a null array still throws from the foreach inside JoinRecords, as it did before.

The doc comments on AbilitiesToString and ShipCargoToString mention needSeparator, which will no longer exist in those methods, so I reword them to describe the behaviour rather than the variable. Their examples stay because they remain true. The new helpers get their own short comments about the skip-before-separator rule and the version rule. The class header comment still holds as written.

Nothing public changes. The method names, parameter lists and return types stay the same, so the encode path in Encode, the parse path in Decode and the profile import all keep working. The tests that assign empty arrays to serverAbilities, serverSkills and serverCargo and then encode still get empty strings.

A test should pin down each encoder's exact output for the examples above and round-trip each one through its parser. It should also cover the cases where the behaviour must not move: appVersion 2 returns an empty array, an unknown asset name is dropped, a zero count is skipped without leaving a separator, and an empty cargo string gives an empty array.

@@ -137,39 +137,19 @@
 	}
 
 	/// <summary>
-	/// Writes each ability as 'name|isUnlock' with ';' between records, where needSeparator skips
-	/// the separator before the first one; bools append as True or False, which bool.Parse reads
-	/// back. Example: A unlocked and B locked give 'A|True;B|False'.
+	/// Writes each ability as 'name|isUnlock' with ';' between records; bools write as True or
+	/// False, which bool.Parse reads back. Example: A unlocked and B locked give 'A|True;B|False'.
 	/// </summary>
 	public static string AbilitiesToString(ServerProfileAbility[] abilities){
-		bool needSeparator = false;
-		var sb = new StringBuilder();
-		foreach(var sa in abilities){
-			if (needSeparator) sb.Append(";");
-			sb.Append(sa.ability.name); 
-			sb.Append("|"); 
-			sb.Append(sa.isUnlock);
-			needSeparator = true;
-		}
-		return sb.ToString();
+		return JoinRecords(abilities, sa => sa.ability.name, sa => sa.isUnlock.ToString());
 	}
 	
 	/// <summary>
 	/// Records whose name matches no AAbility asset are dropped.
 	/// </summary>
 	public static ServerProfileAbility[] StringToAbilities(int appVersion, string sAbilities){
-		var abilities = new List<ServerProfileAbility>();
-		
-		if ((appVersion == 1) || (appVersion == 0)){
-			var ss = sAbilities.Split(';');
-			foreach(var s in ss){
-				var info = s.Split('|');
-				var ai = Assets.GetItem<AAbility>(info[0]);
-				if (ai != null)	abilities.Add(new ServerProfileAbility(){ability = ai, isUnlock = bool.Parse(info[1])});
-			}
-		}
-		
-		return abilities.ToArray();
+		return ParseRecords(appVersion, sAbilities, name => Assets.GetItem<AAbility>(name),
+			(ai, value) => new ServerProfileAbility(){ability = ai, isUnlock = bool.Parse(value)});
 	}
 	
 	/// <summary>
@@ -177,70 +157,31 @@
 	/// 'S|3'.
 	/// </summary>
 	public static string SkillsToString(ServerProfileSkill[] skills){
-		bool needSeparator = false;
-		var sb = new StringBuilder();
-		foreach(var ss in skills){
-			if (needSeparator) sb.Append(";");
-			sb.Append(ss.skill.name); 
-			sb.Append("|"); 
-			sb.Append(ss.level);
-			needSeparator = true;
-		}
-		return sb.ToString();
+		return JoinRecords(skills, ss => ss.skill.name, ss => ss.level.ToString());
 	}
 	
 	public static ServerProfileSkill[] StringToSkills(int appVersion, string sSkills){
-		var skills = new List<ServerProfileSkill>();
-		
-		if ((appVersion == 1) || (appVersion == 0)){
-			var ss = sSkills.Split(';');
-			foreach(var s in ss){
-				var info = s.Split('|');
-				var ski = Assets.GetItem<ASkill>(info[0]);
-				if (ski != null)	skills.Add(new ServerProfileSkill(){skill = ski, level = int.Parse(info[1])});
-			}
-		}
-		return skills.ToArray();
-	}
-	
-	/// <summary>
-	/// Records with count zero or less are skipped, and needSeparator turns true only after a record
-	/// is written, so no stray ';' appears. Example: counts 5, 0 and 3 give 'X|5;Z|3'.
+		return ParseRecords(appVersion, sSkills, name => Assets.GetItem<ASkill>(name),
+			(ski, value) => new ServerProfileSkill(){skill = ski, level = int.Parse(value)});
+	}
+	
+	/// <summary>
+	/// Records with count zero or less are skipped before any separator is written, so no stray ';'
+	/// appears. Example: counts 5, 0 and 3 give 'X|5;Z|3'.
 	/// </summary>
 	public static string ShipCargoToString(ServerProfileCargo[] cargos){
-		var sb = new StringBuilder(50);
-		bool needSeparator = false;
-		foreach (var cargo in cargos){
-			if (cargo.count <= 0) continue;
-			
-			if (needSeparator) sb.Append(";");
-			sb.Append(cargo.goodInfo.name); 
-			sb.Append("|"); 
-			sb.Append(cargo.count.ToString());
-			needSeparator = true;
-		}
-		return sb.ToString();
+		return JoinRecords(cargos, cargo => cargo.goodInfo.name, cargo => cargo.count.ToString(), cargo => cargo.count > 0);
 	}
 	
 	/// <summary>
 	/// Records whose name matches no GoodInfo asset are dropped, as in the ability and skill parsers.
+	/// Null or empty input returns an empty array.
 	/// </summary>
 	public static ServerProfileCargo[] ShipCargoFromString(int appVersion, string cargoString){
-		var cargoList = new List<ServerProfileCargo>();
-		
-		if ((appVersion == 1) || (appVersion == 0)){
-			if (!string.IsNullOrEmpty(cargoString)){
-				var cargos = cargoString.Split(';');
-
-				foreach (var cs in cargos){
-					var info = cs.Split('|');
-					var gi = Assets.GetItem<GoodInfo>(info[0]);
-					if (gi != null)	cargoList.Add(new ServerProfileCargo(){goodInfo = gi, count = int.Parse(info[1])});
-				}
-			}
-		}
-		
-		return cargoList.ToArray();
+		if (string.IsNullOrEmpty(cargoString)) return new ServerProfileCargo[0];
+		
+		return ParseRecords(appVersion, cargoString, name => Assets.GetItem<GoodInfo>(name),
+			(gi, value) => new ServerProfileCargo(){goodInfo = gi, count = int.Parse(value)});
 	}
 	
 	/// <summary>
@@ -316,4 +257,42 @@
 		
 		return dict;
 	}
+	
+	/// <summary>
+	/// Joins items as 'name|value' records with ';' between them. Items the include test rejects are
+	/// skipped before anything is written, so the separator only ever sits between written records.
+	/// </summary>
+	private static string JoinRecords<T>(IEnumerable<T> items, System.Func<T, string> name, System.Func<T, string> value, System.Func<T, bool> include = null){
+		var sb = new StringBuilder();
+		bool needSeparator = false;
+		foreach (var item in items){
+			if (include != null && !include(item)) continue;
+			
+			if (needSeparator) sb.Append(";");
+			sb.Append(name(item));
+			sb.Append("|");
+			sb.Append(value(item));
+			needSeparator = true;
+		}
+		return sb.ToString();
+	}
+	
+	/// <summary>
+	/// Splits 'name|value' records on ';' for appVersion 0 or 1 and returns an empty array for any
+	/// other version. Records whose lookup gives null are dropped; the rest go to makeRecord with
+	/// the asset and the raw value text.
+	/// </summary>
+	private static TRecord[] ParseRecords<TAsset, TRecord>(int appVersion, string text, System.Func<string, TAsset> lookup, System.Func<TAsset, string, TRecord> makeRecord) where TAsset: class {
+		var records = new List<TRecord>();
+		
+		if ((appVersion == 1) || (appVersion == 0)){
+			foreach (var s in text.Split(';')){
+				var info = s.Split('|');
+				var asset = lookup(info[0]);
+				if (asset != null)	records.Add(makeRecord(asset, info[1]));
+			}
+		}
+		
+		return records.ToArray();
+	}
 }
